The helper that looks up the current user's email address and the one that looks up the full name each carry their own full copy of the two-step login-account lookup. That covers the try on the event's vault connection, the fallback administrative connection as the logged-on Windows user with its connection arguments, and the disconnect in a finally block. Only the property read at the end differs. Any future change to the fallback (port, protocol, error handling) must be made twice and can drift. The lookup should live in one place, and both public methods must behave exactly as they do today.

Today `GetEmailForCurrentUser` and `GetFullNameForCurrentUser` are near-identical. Each one calls `env.Vault.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName)` inside a try and applies a null-conditional property read (`?.EmailAddress` or `?.FullName`). In a bare catch, each creates an `MFilesServerApplicationClass` and connects with `ConnectAdministrativeEx` using the same eleven arguments. It repeats the same `GetLoginAccount` call against the server application and reads the same property. It disconnects in a finally. The only real difference is which property of the login account is returned. The duplication is the weakness. The explanatory comment about administrative access appears in one copy only, so the two copies have already started to differ in documentation.

The obvious extraction is a private method that returns the `LoginAccount` itself, with the callers reading the property afterwards. I don't want that. The fallback disconnects in its finally block before such a method could hand the object back. The callers would then read `EmailAddress` or `FullName` from a COM object whose server connection is already closed. Today the property is read while the connection is still open, and I want to keep that order. So I pass a `Func<LoginAccount, string>` selector into a shared `GetLoginAccountValue` method. The selector runs inside the try in both branches, before any disconnect. `Func` comes from `System` and `LoginAccount` from `MFilesAPI`. Both namespaces are already imported, so no new using is needed.

The shared method does not use `?.` with a delegate call. It stores the looked-up account in a local and returns `account == null ? null : selector(account)`. That is exactly what `GetLoginAccount(...)?.EmailAddress` does: a null account yields null, and otherwise the property value comes back unchanged, including a null or empty email. The public methods shrink to a single `return GetLoginAccountValue(env, account => account.EmailAddress);` and the equivalent for `FullName`.

Exception behaviour has to stay exactly the same. In the present code the first try covers the account-name read, the vault call and the property read, so a throw from any of them sends control to the fallback. In the new method the selector call also sits inside the first try, so the same throws still divert to the fallback. I deliberately keep `env.CurrentUserSessionInfo.AccountName` evaluated inside each try rather than hoisting it into a local above. Hoisting would change which path a failure there takes. Today such a failure would open the administrative connection before failing again. Exceptions from `ConnectAdministrativeEx` or from the server-side lookup still escape to the caller, and `Disconnect` still runs whenever the connect succeeded. The doc comment on the email method says that exceptions from the fallback reach the caller, and that stays true.

Returning from inside the catch block is allowed in C#. The `return` inside the inner try still runs the finally before leaving. The local name `account` appears in the try block and again inside the catch's nested try. Those are sibling scopes, not nested ones, so the compiler accepts the reuse. I also reuse `account` as the lambda parameter name in the public methods. It does not clash with anything there.

The doc comment on `GetFullNameForCurrentUser` says it "uses the same two-step lookup as the email method". After the refactor that describes the wrong relationship, because both methods now use one shared lookup. I reword it to say it uses the shared lookup. The comment about the fallback needing administrative access and closing the connection after the single lookup moves into the shared method. It now documents the one place that opens the connection. The file header still describes the behaviour accurately and can stay as it is.

Here are two examples. Suppose the vault call succeeds and the account has email "a@example.org" and full name "A B". Today the email method returns "a@example.org" and the name method returns "A B". Under the new lines the selector reads the same properties from the same object and returns the same strings. Now suppose the vault call throws and the server-side `GetLoginAccount` returns null. Today both methods return null after disconnecting. The new method takes the `account == null` branch inside the inner try, returns null, and the finally still disconnects.

Nothing outside the class changes. The public signatures and the class name stay the same. The calls `VaultHelper.GetEmailForCurrentUser(env)` and `VaultHelper.GetFullNameForCurrentUser(env)` in the application code keep compiling and get the same values. The new method is private static, so it adds nothing to the class's surface.

A test should pin down three behaviours. First, each public method returns the matching property when the vault lookup succeeds. Second, it returns null when the account is missing on either path. Third, when the vault path throws, the server connection is disconnected whether the server lookup returns a value or throws. The COM types make this awkward to unit-test. A check against a test vault with a known account, run both with and without administrative rights, is probably the practical route.

@@ -15,20 +15,23 @@
 	class VaultHelper
 	{
 		/// <summary>
-		/// Returns null when no login account is found or it has no email; exceptions from the
-		/// fallback connection reach the caller.
+		/// Reads one value from the current user's login account. It first tries the event's vault
+		/// connection and, if that call throws, opens an administrative server connection as the
+		/// logged-on Windows user. The selector runs while that connection is still open. Returns
+		/// null when no login account is found; exceptions from the fallback connection reach the
+		/// caller.
 		/// </summary>
-		public static string GetEmailForCurrentUser(EventHandlerEnvironment env)
+		private static string GetLoginAccountValue(EventHandlerEnvironment env, Func<LoginAccount, string> selector)
 		{
-			string userEmail;
 			try
 			{
-				userEmail = env.Vault.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName)?.EmailAddress;
+				LoginAccount account = env.Vault.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName);
+				return account == null ? null : selector(account);
 			}
 			catch
 			{
 				// Could not read the login account through the vault connection.
-				// Instead we open an administrative connection to the server to get the email address of the user.
+				// Instead we open an administrative connection to the server to read the login account.
 				var serverApplication = new MFilesServerApplicationClass();
 				// The fallback works only if the process's Windows account has administrative
 				// access to the server, and the connection is closed right after the single
@@ -36,43 +39,31 @@
 				serverApplication.ConnectAdministrativeEx(null, MFAuthType.MFAuthTypeLoggedOnWindowsUser, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "ncacn_ip_tcp", "localhost", "2266", false, "");
 				try
 				{
-					userEmail = serverApplication.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName)?.EmailAddress;
+					LoginAccount account = serverApplication.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName);
+					return account == null ? null : selector(account);
 				}
 				finally
 				{
 					serverApplication.Disconnect();
 				}
 			}
-			return userEmail;
 		}
 
 		/// <summary>
-		/// Uses the same two-step lookup as the email method and returns the account's full name or
-		/// null.
+		/// Returns null when no login account is found or it has no email; exceptions from the
+		/// fallback connection reach the caller.
+		/// </summary>
+		public static string GetEmailForCurrentUser(EventHandlerEnvironment env)
+		{
+			return GetLoginAccountValue(env, account => account.EmailAddress);
+		}
+
+		/// <summary>
+		/// Uses the shared two-step lookup and returns the account's full name or null.
 		/// </summary>
 		public static string GetFullNameForCurrentUser(EventHandlerEnvironment env)
 		{
-			string fullName;
-			try
-			{
-				fullName = env.Vault.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName)?.FullName;
-			}
-			catch
-			{
-				// Could not read the login account through the vault connection.
-				// Instead we open an administrative connection to the server to get the full name of the user.
-				var serverApplication = new MFilesServerApplicationClass();
-				serverApplication.ConnectAdministrativeEx(null, MFAuthType.MFAuthTypeLoggedOnWindowsUser, Type.Missing, Type.Missing, Type.Missing, Type.Missing, "ncacn_ip_tcp", "localhost", "2266", false, "");
-				try
-				{
-					fullName = serverApplication.LoginAccountOperations.GetLoginAccount(env.CurrentUserSessionInfo.AccountName)?.FullName;
-				}
-				finally
-				{
-					serverApplication.Disconnect();
-				}
-			}
-			return fullName;
+			return GetLoginAccountValue(env, account => account.FullName);
 		}
 	}
 }
